The injured soldiers indicator on the hospital can show the wrong state. Its visibility depends on whether the hospital is built, but nothing tells it when that changes: it follows the buildings of the soldier handlers, not the hospital. A player who builds the hospital with injured soldiers waiting may see no indicator until some unrelated event happens. It also judges the counts only at the moment an event arrives, possibly halfway through a data change. The indicator should match the hospital's real state by the end of every frame, while still reacting to events immediately.

The indicator has one rule, and it sits in UpdateIndicator: the parent object is active when hospitalDataHandler.IsBuildingBuilt is true and CalcInjuredNotHealedSoldiersCount() is greater than zero. The rule itself is sound. What is weak is when it gets evaluated. It runs in Start and then only from inside the event handlers, so the indicator is right only if every change to either half of the rule arrives as an event, and arrives after the data is final.

The first half fails that test. The building-level event that Start subscribes to is soldierDataHandler.BuildingDataHandler._OnBuildingLevelChanged, taken from each soldier handler in the loop. That is the building belonging to a soldier handler, probably the place where that type is trained. The other two events concern healing and injured counts. So none of them is an event of the hospital's own building, although IsBuildingBuilt is read from the hospital handler.

Take a hospital that is not built and three injured soldiers. Start evaluates false && ..., so the indicator is hidden, which is correct. Then the hospital is completed, and IsBuildingBuilt becomes true with the count still 3. Under the present code nothing calls UpdateIndicator at that point, so the object stays hidden until a healing, count or soldier-building event happens to come along. The player has just built the thing the indicator points at, and it says nothing.

The second half has a subtler gap. OnInjuredSoldiersCountChanged receives the new count of one soldier handler, ignores it, and asks the hospital handler for its own figure instead. That figure probably combines injured counts with what is in the beds. If a soldier handler raises its event before the hospital has finished its side of the same operation, the answer is a halfway value, and no later event is guaranteed to correct it.

A concrete case: suppose two soldiers are injured, one of them occupies a bed, and that one leaves healed. The injured count drops to 1 and the event fires while the bed still counts as occupied, so the calculation could give 0 and the indicator is hidden. The bed is then cleared and the true figure is 1. Today the indicator would stay hidden. Whether the data handlers really work in that order still has to be checked, but this class should not depend on the answer.

The obvious repair for the first gap would be to subscribe to the hospital's own level event. I am not going to assume that the hospital handler offers one under a particular name, or that it fires after IsBuildingBuilt has changed. IsBuildingBuilt is already read here and is the value the rule uses, so comparing it with the value seen at the last evaluation is direct and cannot disagree with the rule. It would also leave the ordering question open if I relied on another event.

So I want a LateUpdate that re-evaluates in two situations: an event arrived since the last look, or IsBuildingBuilt differs from what UpdateIndicator last recorded. In the first example the comparison is true against a stored false, UpdateIndicator runs, true && 3 > 0 shows the object, and the stored value becomes true. On the next frame the two match and nothing further happens. In the second example the pending recheck reads 1 and shows the object again before the frame is drawn.

I considered dropping the events and evaluating the whole rule every frame. That would be shorter, but it would call CalcInjuredNotHealedSoldiersCount() constantly, and it would delay every reaction to LateUpdate. Anything that raises an event and then looks at the indicator gets the answer straight away now, and that should hold. The handlers therefore keep evaluating immediately and additionally request the recheck. In a quiet frame the only cost is one boolean and one IsBuildingBuilt read, which is probably cheap.

I also leave the soldier-building subscription in place. It does not cover the hospital, but the hospital's count might depend on those buildings in some way, and nothing here rules that out. Keeping it costs two evaluations per level change. A short comment at the subscription should say whose building it reports, because the name OnBuildingLevelChanged invites the reader to think the hospital is covered.

Order matters in two small spots. LateUpdate has to clear the pending request before evaluating, so that a request made during the evaluation survives to the next frame. UpdateIndicator has to store the built state before it touches the parent transform. If the transform were missing, storing it afterwards would leave the comparison permanently different, and a single failure would turn into one every frame.

Hiding the indicator must not stop the watching. The component is attached to the hospital object, and the indicator parent is created beneath that object, so deactivating the parent leaves LateUpdate running. If the hospital object itself is inactive for a while, LateUpdate pauses, but the pending request and the stored state both persist, so the first LateUpdate after reactivation catches up. Losing the built state is handled too, since the comparison works in both directions.

Two comments need to follow the behaviour. The description at the top says every event only recomputes the visibility, which will no longer be the whole story. The summary above the handlers should explain why they evaluate twice. The handler signatures stay as they are, because the events bind to them, and the rule still requires both conditions.

A test should pin down the following. With injured soldiers waiting and no event raised, switching the hospital to built shows the indicator after one LateUpdate, and switching it back hides it. With no injured soldiers, building it leaves the indicator hidden. An event still changes the visibility before any LateUpdate runs. Finally, an event raised while the count reads 0, with the count reading 1 afterwards, ends the frame with the indicator visible, and a following quiet frame does not calculate the count again.

@@ -3,8 +3,10 @@
  * is built and has injured soldiers who are not yet healed. Start resolves the indicator's parent
  * transform through the required-components registry. It then subscribes to the hospital's healing
  * event and to each soldier handler's injured-count and building-level events, and sets the
- * initial state. OnDestroy removes the same subscriptions. Every event only recomputes the
- * visibility.
+ * initial state. OnDestroy removes the same subscriptions. Every event recomputes the visibility
+ * at once, and LateUpdate recomputes it again when the game data has settled. No subscribed event
+ * reports the hospital itself being built, so LateUpdate also watches the hospital's built state
+ * and recomputes the visibility when it changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,14 @@
         private string _InjuredSoldiersIndicatorParentComponentID = "injured_soldiers_indicator_parent";
 
         private Transform _InjuredSoldiersIndicatorParent;
+
+        // Whether the hospital was built when the visibility was last computed. LateUpdate compares
+        // the current state against it, because no subscribed event reports that change.
+        private bool _WasHospitalBuilt;
+
+        // Set by every event. An event can arrive while the game data is still being changed, so
+        // the visibility is computed once more in the next LateUpdate.
+        private bool _IsRecheckPending;
 
 
         /// <summary>
@@ -68,12 +78,39 @@
             {
                 var soldierDataHandler = gameData.GetSoldierDataHandler( i );
                 soldierDataHandler._OnInjuredSoldiersCountChanged += this.OnInjuredSoldiersCountChanged;
+                // This reports the building of the soldier handler, not the hospital. The hospital's
+                // built state is watched in LateUpdate.
                 soldierDataHandler.BuildingDataHandler._OnBuildingLevelChanged += this.OnBuildingLevelChanged;
             }
 
             this.UpdateIndicator();
         }
 		
+
+        /// <summary>
+        /// Brings the indicator in line with the settled game data of this frame. The soldiers are
+        /// only counted again after an event or a change of the hospital's built state.
+        /// </summary>
+        protected void LateUpdate()
+        {
+            if( this._IsRecheckPending || this.HasHospitalBuiltStateChanged() )
+            {
+                // Cleared first, so a request made during the update is kept for the next frame.
+                this._IsRecheckPending = false;
+                this.UpdateIndicator();
+            }
+        }
+
+
+        /// <summary>
+        /// Compares in both directions: the hospital may have become built or stopped being built
+        /// since the visibility was last computed.
+        /// </summary>
+        private bool HasHospitalBuiltStateChanged()
+        {
+            return GameData.Get().HospitalDataHandler.IsBuildingBuilt != this._WasHospitalBuilt;
+        }
+
 
         protected void OnDestroy()
         {
@@ -95,32 +132,49 @@
         private void UpdateIndicator()
         {
             var hospitalDataHandler = GameData.Get().HospitalDataHandler;
+            bool isHospitalBuilt = hospitalDataHandler.IsBuildingBuilt;
+
+            // Stored before the parent transform is used, so that a failure below is not repeated
+            // by LateUpdate in every frame.
+            this._WasHospitalBuilt = isHospitalBuilt;
+
             // Both conditions must hold: a built hospital with zero unhealed injured soldiers
             // hides the indicator, and so does an unbuilt hospital with injured soldiers.
-            bool indicatorShouldBeVisible = hospitalDataHandler.IsBuildingBuilt && hospitalDataHandler.CalcInjuredNotHealedSoldiersCount() > 0;
+            bool indicatorShouldBeVisible = isHospitalBuilt && hospitalDataHandler.CalcInjuredNotHealedSoldiersCount() > 0;
             this._InjuredSoldiersIndicatorParent.gameObject.SetActive( indicatorShouldBeVisible );
         }
 
 
         /// <summary>
-        /// The event handlers ignore their arguments; each event can change one of the two
-        /// visibility conditions.
+        /// Shows the result of an event at once and requests a second look in LateUpdate, in case
+        /// the event was raised before all of the game data behind it was up to date.
+        /// </summary>
+        private void UpdateIndicatorAfterEvent()
+        {
+            this._IsRecheckPending = true;
+            this.UpdateIndicator();
+        }
+
+
+        /// <summary>
+        /// The event handlers ignore their arguments; the visibility is always computed from the
+        /// hospital's own data, now and again in LateUpdate.
         /// </summary>
         private void OnSoldierStartedHealing( int bedIndex, string soldierGameDataTypeID )
         {
-            this.UpdateIndicator();
+            this.UpdateIndicatorAfterEvent();
         }
 
         
         private void OnInjuredSoldiersCountChanged( int newInjuredSoldiersCount )
         {
-            this.UpdateIndicator();
+            this.UpdateIndicatorAfterEvent();
         }
 
 
         private void OnBuildingLevelChanged( string buildingName, int newBuildingLevel, int oldBuildingLevel )
         {
-            this.UpdateIndicator();
+            this.UpdateIndicatorAfterEvent();
         }
 	}
 }
